Constraining a whole number against a numeric setting only works properly for `int`, and even then it can go wrong. A constrained value is rounded without regard to the element's limits, so the result can end up outside them, for example when the minimum is fractional. A constrained value beyond the `int` range throws an overflow exception. Other integral types, such as `long` for 64-bit settings, come back as `double`.

Whole numbers of every built-in integral type should come back as whole numbers of that same type. They should lie within the element's limits and within the type's range. In-range `int` results stay as they are today, and enumeration values are left alone.

Today `Constrain(DataElement, object)` asks the framework element to constrain the value. Then, only when the incoming value is an `int` and the element is a `DoubleDataElement`, it runs the result through `Convert.ToInt32`. The comment says this is so that the int settings keep their values. The session overload simply forwards to it, so both paths behave the same.

The `Convert.ToInt32` step has three weaknesses. First, it rounds the constrained double to the nearest integer, with halves going to even, and it never looks back at the element's limits. If a numeric element has a minimum of 0.5 and an int 0 comes in, the element constrains it to 0.5. `Convert.ToInt32(0.5)` then gives 0, which is below the minimum the element just enforced. The same happens at a fractional maximum. Second, the element's limits are doubles and can reach far beyond the `int` range. If the minimum is 5e9, constraining an int 3 yields 5e9, and `Convert.ToInt32` throws an `OverflowException` from what should be a harmless "what would this become" query. Third, only `int` is recognised. A `long`, which the 64-bit settings deal in (`SAInt64DataElement` reads its value through `Convert.ToInt64`), comes back as a `double`, as do `short`, `uint` and the rest.

What I want is one rule for every built-in integral type. Take the constrained double and round it to the nearest whole number the same way `Convert.ToInt32` does today, halves to even, so existing `int` results do not move. Keep that whole number inside the element's whole-number limits. Hold it to the range of the incoming value's type. Then hand it back boxed as that same type. For an `int` 5 on an element from 0 to 10, the result is 5 as an `int`, exactly as now. For the 0.5 minimum case the rounded 0 is raised to the smallest whole number the element accepts, `Math.Ceiling(0.5)`, which is 1, so the answer is an `int` 1 instead of 0. A `long` 7 on the same 0-to-10 element comes back as a `long` 7 rather than a `double` 7.0.

The element's whole-number limits deserve to be first-class, because the same question comes up wherever a whole-number setting shows or checks its range. I add two protected static accessors beside the existing `HookGetMaxValue` and `HookGetMinValue`: the maximum rounded down and the minimum rounded up. `Constrain` uses them, and the SA elements built on this class can use them for their own limits. The existing accessors keep returning the raw doubles, since callers of those expect the framework's limits.

Deciding what counts as a whole number is done by type code: `SByte`, `Byte`, `Int16`, `UInt16`, `Int32`, `UInt32`, `Int64` and `UInt64`. There is a trap here. `Convert.GetTypeCode` on a boxed enum returns the type code of its underlying type, so an enum value would look like an `Int32`. Today `value is int` is false for an enum, so enums pass through untouched. I therefore rule out `Enum` explicitly, along with null, before looking at the type code. `bool`, `char`, `decimal` and the floating types fall into the default branch and keep their current treatment.

The range of the target type needs care at the 64-bit ends. `(double)long.MaxValue` rounds up to 2^63, which no longer fits in a `long`, so converting it would overflow. I compare the rounded value against the type's bounds converted to double. At or beyond a bound, I return the bound itself, boxed in its own type, rather than converting the double. Below the upper bound, the largest representable double is comfortably inside the range, so `Convert.ChangeType` with the invariant culture is safe there. The same holds for `ulong.MaxValue` and for the minimums, which are exact powers of two or zero. The type bounds come from two small switches over `Type.GetTypeCode`. Each switch throws an `ArgumentException` for a non-integral type, a branch that `Constrain` never reaches because it checks first.

There is an ordering question between the element's limits and the type's range. I apply the element's limits first and the type's range last, because the returned object must be representable as the caller's type above all. In the 5e9 example the element's lowest whole number is 5e9, which is larger than `int.MaxValue`. The result is therefore `int.MaxValue`, 2147483647, rather than an exception. That value is below the element's minimum, but no `int` can do better, and that is far more useful to a caller than an overflow thrown from a query. The task names this as a visible difference, since today that input throws.

Another edge is an element whose limits hold no whole number at all, say 0.2 to 0.8. Then the rounded-up minimum exceeds the rounded-down maximum. Clamping into an empty interval would produce an arbitrary end, so in that case I skip the limit step and only round. An int 0 would give a constrained 0.2, rounded to 0. That is today's answer, and it is the nearest whole number to anything the element allows.

Infinities and NaN need a thought too. An unbounded element constraining to positive infinity gets a whole maximum of infinity. The rounded value stays infinite, meets the type's upper bound and becomes the type's maximum, where today it overflows. NaN survives `Math.Round`, `Math.Min` and `Math.Max` as NaN and fails every comparison. `Convert.ChangeType` then throws an `OverflowException`, just as `Convert.ToInt32(NaN)` does now. I leave that as it is: a NaN from a numeric element is a fault elsewhere, not something to paper over here.

I considered widening the old test to `value is int || value is long` and calling `Convert.ToInt64`. That fixes neither the limits nor the overflow, and it adds a second special case beside the first. Pulling the logic into a helper that works from the incoming type handles all eight types in one place. I also considered clamping with the raw limits and then rounding. That can round a value straight back out of range, which is the very bug at hand, so I clamp after rounding, against the rounded-inward limits.

`HookSetValue`, `StaticHookSetValue` and `IsWithinConstraints` stay as they are. They hand values straight to the framework element, which keeps its own numeric representation. The may-have-changed report is documented to carry the inner element's own type, so it must stay a double. The change is confined to what `Constrain` answers, plus the new whole-number limit accessors. I adjust the class summary and the `Constrain` comment, which speaks only of "the int settings", so that the documentation describes the new rule. The session overload gets a short summary saying it follows the same rule.

Callers relying on current results are safe for the common case. `SADataElement` constrains through both overloads, and an in-range `int` still comes back as an `int` with the same value, since the rounding mode matches. The only caller-visible differences are the ones the task asks for. `int` results now respect fractional limits, out-of-range results clamp instead of throwing, and other integral types keep their type instead of becoming `double`.

A test should pin down each case. An `int` 5 on a 0-to-10 element stays an `int` 5. An `int` 0 against a 0.5 minimum becomes 1, and a value against a 9.5 maximum becomes 9. A `long` comes back as a `long`. An `int` constrained to 5e9 gives `int.MaxValue` rather than throwing. A `ulong` or `long` at an infinite limit returns its type's bound. An enum value handed to a numeric element is not converted. Limits with no whole number between them fall back to plain rounding.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Keysight.Ccl.Api;
 using Keysight.Ccl.Api.UI;
 
@@ -20,7 +21,8 @@
     /// <summary>
     /// Bridge from the SA data elements to the framework's data elements: reads, constrained
     /// writes, limits, accuracy and the may-have-changed signal that SADataElement turns into
-    /// changed or not-changed events.
+    /// changed or not-changed events. Whole numbers constrained by a numeric element stay whole
+    /// numbers of their own type and within the element's limits.
     /// </summary>
     public class HookSADataElement
     {
@@ -81,6 +83,10 @@
             element.Value = value;
         }
 
+        /// <summary>
+        /// The value the element would hold for the session; whole numbers are kept whole in the
+        /// same way as by the overload without a session.
+        /// </summary>
         protected static object Constrain(DataElement element, object value, SessionId sessionId)
         {
             return Constrain(element, value);
@@ -88,18 +94,47 @@
 
         /// <summary>
         /// The value the element would hold. A whole number handed to a numeric element comes back
-        /// as a whole number, as the int settings keep their values.
+        /// as a whole number of the same type, as the whole-number settings keep their values: the
+        /// constrained value rounded to the nearest whole number (halves to even), kept within the
+        /// element's whole-number limits when it has any and held to the range of the type.
         /// </summary>
         protected static object Constrain(DataElement element, object value)
         {
             object result = element.Constrain(value);
-            if (value is int && element is DoubleDataElement)
-            {
-                result = Convert.ToInt32(result);
+            DoubleDataElement numericElement = element as DoubleDataElement;
+            if (numericElement != null && IsWholeNumber(value))
+            {
+                result = ToWholeNumber(numericElement, Convert.ToDouble(result, CultureInfo.InvariantCulture), value.GetType());
             }
             return result;
         }
 
+        /// <summary>
+        /// Whether the value is a boxed whole number of one of the built-in integral types.
+        /// Enumeration values are not whole numbers here, even though they convert like their underlying type.
+        /// </summary>
+        protected static bool IsWholeNumber(object value)
+        {
+            if (value == null || value is Enum)
+            {
+                return false;
+            }
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public static bool IsWithinConstraints(DataElement element, object value)
         {
             return element.IsWithinConstraints(value);
@@ -139,11 +174,27 @@
             return element.MaxValue;
         }
 
+        /// <summary>
+        /// The largest whole number the element accepts, the maximum rounded down.
+        /// </summary>
+        protected static double HookGetWholeMaxValue(DoubleDataElement element)
+        {
+            return Math.Floor(element.MaxValue);
+        }
+
         protected static double HookGetMinValue(DoubleDataElement element)
         {
             return element.MinValue;
         }
 
+        /// <summary>
+        /// The smallest whole number the element accepts, the minimum rounded up.
+        /// </summary>
+        protected static double HookGetWholeMinValue(DoubleDataElement element)
+        {
+            return Math.Ceiling(element.MinValue);
+        }
+
         protected static object GetEntryQuantizer(DoubleDataElement element)
         {
             return element.EntryQuantizer;
@@ -183,5 +234,86 @@
         }
 
         #endregion // --- Numeric elements ---
+
+        #region --- Whole numbers ---
+
+        /// <summary>
+        /// Rounds the constrained value to a whole number, keeps it within the element's whole-number
+        /// limits when these hold any whole number, and returns it boxed as the given integral type,
+        /// held to that type's range.
+        /// </summary>
+        private static object ToWholeNumber(DoubleDataElement element, double value, Type wholeNumberType)
+        {
+            double whole = Math.Round(value);
+            double lowest = HookGetWholeMinValue(element);
+            double highest = HookGetWholeMaxValue(element);
+            if (lowest <= highest)
+            {
+                whole = Math.Max(lowest, Math.Min(highest, whole));
+            }
+            object typeMinimum = GetTypeMinimum(wholeNumberType);
+            object typeMaximum = GetTypeMaximum(wholeNumberType);
+            if (whole <= Convert.ToDouble(typeMinimum, CultureInfo.InvariantCulture))
+            {
+                return typeMinimum;
+            }
+            if (whole >= Convert.ToDouble(typeMaximum, CultureInfo.InvariantCulture))
+            {
+                return typeMaximum;
+            }
+            return Convert.ChangeType(whole, wholeNumberType, CultureInfo.InvariantCulture);
+        }
+
+        private static object GetTypeMinimum(Type wholeNumberType)
+        {
+            switch (Type.GetTypeCode(wholeNumberType))
+            {
+                case TypeCode.SByte:
+                    return sbyte.MinValue;
+                case TypeCode.Byte:
+                    return byte.MinValue;
+                case TypeCode.Int16:
+                    return short.MinValue;
+                case TypeCode.UInt16:
+                    return ushort.MinValue;
+                case TypeCode.Int32:
+                    return int.MinValue;
+                case TypeCode.UInt32:
+                    return uint.MinValue;
+                case TypeCode.Int64:
+                    return long.MinValue;
+                case TypeCode.UInt64:
+                    return ulong.MinValue;
+                default:
+                    throw new ArgumentException("Not a whole-number type.", "wholeNumberType");
+            }
+        }
+
+        private static object GetTypeMaximum(Type wholeNumberType)
+        {
+            switch (Type.GetTypeCode(wholeNumberType))
+            {
+                case TypeCode.SByte:
+                    return sbyte.MaxValue;
+                case TypeCode.Byte:
+                    return byte.MaxValue;
+                case TypeCode.Int16:
+                    return short.MaxValue;
+                case TypeCode.UInt16:
+                    return ushort.MaxValue;
+                case TypeCode.Int32:
+                    return int.MaxValue;
+                case TypeCode.UInt32:
+                    return uint.MaxValue;
+                case TypeCode.Int64:
+                    return long.MaxValue;
+                case TypeCode.UInt64:
+                    return ulong.MaxValue;
+                default:
+                    throw new ArgumentException("Not a whole-number type.", "wholeNumberType");
+            }
+        }
+
+        #endregion // --- Whole numbers ---
     }
 }
